The drawing entities have no common way to get at their positions. Code holding a mixed collection as VDF_FigBase must test each entity's type and cast it just to shift it or find where it lies, and every new entity type means revisiting all such code.

Any entity should let its caller read copies of its placement points, replace them all through a caller-supplied rule, and ask for the X/Y range they span, without knowing the concrete type. Sizes, angles, bulges and the extrusion direction stay untouched. A failing rule must leave the entity unchanged. Existing members keep their behaviour.

What VDF_FigBase offers today for a mixed collection is the common attributes, a copy, and a type code. GetFigType returns FIG_LINE or FIG_CICLE and so on, and that is where the shared knowledge ends. The points themselves sit in fields whose names vary between types: m_PointI and m_PointJ on a line, m_ptCent on a circle, m_InSertPt on a rectangle, m_arrPoint on a polyline.

So a caller who wants to move ten assorted entities has to switch on the type code, cast, and know the field names. A dimension is the worst case, with six separate points that are easy to forget one of. The need comes from the tree itself: each type knows which of its fields are positions, and it has no way to say so.

I want one place per type where that knowledge lives. That is a protected virtual, VisitPoints, which hands each placement point to a delegate and stores what comes back. Everything public can then sit once on the base class: GetPoints for reading, ChangePoints for replacing, and GetPointExtents for the range in plan.

The obvious alternative is a pair of virtuals per type, one returning a list and one accepting a list. Then every type states the order of its points twice, and a dimension whose two versions disagree would silently swap its text position with a definition point. With a single visiting method the order is written once, and reading and storing cannot drift apart.

Another alternative is a plain move by an offset. That would cover the commonest use but nothing else, and a caller who wants to snap points to a grid would be back to casting. A rule from point to point covers both, and the caller builds the new point with the same Set call the base class already uses for its own vector.

Sharing needs care. The base class rebuilds m_ExtrusionVector and m_mapXData when it copies, so that two entities never hold the same mutable object, and the new members should keep to that. GetPoints therefore returns new CVDFPoint objects. ChangePoints gives the rule a copy and stores a copy of its answer, so a rule that returns one and the same point object for every vertex still leaves each vertex with its own.

Failure halfway is the next concern. If the rule throws on the second point of a line, storing as I go would leave one end moved and the other not. ChangePoints therefore works out all the new points first and only then runs the storing pass. The price is a temporary list, which is negligible here.

The polyline has a trap of its own. Reading goes through the same visiting method, and writing to a list element, even with the same value, invalidates a foreach running over that list. A caller who loops over m_arrPoint and asks for the extents inside the loop would get an exception from what looks like a pure read. So the polyline compares references and stores only when it is handed a different object. It also keeps its list object and replaces elements, so someone holding the list still sees the current vertices.

Take a line from (1, 2, 0) to (4, 6, 0). Through a VDF_FigBase reference the present code can tell me FIG_LINE and nothing about where it is. With the new members, GetPoints returns 2 with those two points in that order, and GetPointExtents returns true with 1, 2, 4, 6. After ChangePoints with a rule that adds 10 to X, the line runs from (11, 2, 0) to (14, 6, 0) and the extents are 11, 2, 14, 6.

A polyline with no vertices is the other case worth fixing. GetPoints returns 0 with an empty list, ChangePoints never calls the rule, and GetPointExtents returns false with all four values at 0.0. I prefer a bool to a degenerate box at the origin, because a caller merging several entities would otherwise pull the total towards (0, 0). A bare VDF_FigBase behaves the same way, since its own VisitPoints does nothing.

The limits have to be stated, or the names will mislead. The extents cover placement points only: a circle centred at (5, 5) with radius 3 gives 5, 5, 5, 5, not 2 to 8. Including sizes would mean deciding whether a rectangle's insertion point is a corner and how an arc's second angle is measured, and I would rather not guess those conventions here. Likewise a rule that rotates or mirrors leaves angles and bulges to the caller; only a shift is complete by itself. The extrusion vector is a direction, not a position, so it is never visited.

A dimension visits all six points, including m_DefPoint4. Any of them that was never set probably still sits at the origin, and it will be reported and moved like the rest. I cannot tell an unset point from one deliberately placed at the origin, so I say so in the comment on that override. Whether the drawing side treats an origin point specially still has to be checked before anyone shifts half-filled dimensions.

VDF_FigText gets the override, and types deriving from it inherit it, because their position is the same m_Point. Hatch pattern lines stay out of this: the drawing adapter reads their base point and offset directly, and they are not entities. That same adapter code reads Pos_X and Pos_Y, which is all the extents need. The names I add are public or protected on the root class, so a subclass elsewhere that already has a GetPoints would get a hiding warning; I think that is unlikely.

A test should pin the count and order for each type, with the dimension's six points all distinct so a swap shows. It should check that altering a returned point does not move the entity, that a rule throwing on the second call leaves both ends of a line as they were, and that reading a polyline inside a foreach over its vertices succeeds. An insert should keep its scales and a polyline its bulges after a shift. The header comment also needs a sentence, because a new entity type that skips the override would report no points without any error.

@@ -6,6 +6,8 @@
  * matching runtime type. Clone constructs the same runtime type. Points, colors, lists and hatches
  * are rebuilt on copy, so a copy shares no mutable object with its source, and VDF_FigHatchMgr
  * stores and hands out pattern copies keyed by name.
+ * VisitPoints names the points that place an entity. GetPoints, ChangePoints and GetPointExtents
+ * are built on it, so a new entity type with points of its own has to override it.
  */
 using System.Collections.Generic;
 using MiviTro.Geometry;
@@ -144,6 +146,82 @@
             m_mapXData = new Dictionary<string, string>(data.m_mapXData);
             m_ExtrusionVector = new CVDFPoint(data.m_ExtrusionVector);
         }
+
+        /// <summary>
+        /// Receives one placement point and returns the point to use in its place.
+        /// </summary>
+        public delegate CVDFPoint PointChange(CVDFPoint ptOld);
+
+        /// <summary>
+        /// Hands every placement point to visit and stores what it returns, always in the same
+        /// order. The base has none: m_ExtrusionVector is a direction, not a position.
+        /// </summary>
+        protected virtual void VisitPoints(PointChange visit)
+        {
+        }
+
+        /// <summary>
+        /// Returns the number of placement points and copies of them in arrPoint, so changing the
+        /// list or its points does not move the entity.
+        /// </summary>
+        public int GetPoints(out List<CVDFPoint> arrPoint)
+        {
+            // A lambda cannot capture an out parameter, hence the local list.
+            List<CVDFPoint> arrCopy = new List<CVDFPoint>();
+            VisitPoints(pt =>
+            {
+                arrCopy.Add(new CVDFPoint(pt));
+                return pt;
+            });
+            arrPoint = arrCopy;
+            return arrPoint.Count;
+        }
+
+        /// <summary>
+        /// Replaces every placement point by a copy of what change returns for it. Sizes, angles
+        /// and bulges are not adapted, so a rotation or mirroring has to handle them separately.
+        /// change must not add or remove vertices of the same entity.
+        /// </summary>
+        public void ChangePoints(PointChange change)
+        {
+            // All new points are worked out before the first one is stored, so an exception from
+            // change leaves the entity as it was.
+            List<CVDFPoint> arrOld;
+            int nCount = GetPoints(out arrOld);
+            List<CVDFPoint> arrNew = new List<CVDFPoint>();
+            for (int i = 0; i < nCount; i++)
+            {
+                arrNew.Add(new CVDFPoint(change(arrOld[i])));
+            }
+            int nNext = 0;
+            VisitPoints(pt => arrNew[nNext++]);
+        }
+
+        /// <summary>
+        /// X/Y range of the placement points only; radius, length, width and text size are not
+        /// included. Returns false, with all values 0, when the entity has no points.
+        /// </summary>
+        public bool GetPointExtents(out double dMinX, out double dMinY, out double dMaxX, out double dMaxY)
+        {
+            dMinX = dMinY = dMaxX = dMaxY = 0.0;
+            List<CVDFPoint> arrPoint;
+            if (GetPoints(out arrPoint) == 0)
+            {
+                return false;
+            }
+            dMinX = dMaxX = arrPoint[0].Pos_X;
+            dMinY = dMaxY = arrPoint[0].Pos_Y;
+            for (int i = 1; i < arrPoint.Count; i++)
+            {
+                double dX = arrPoint[i].Pos_X;
+                double dY = arrPoint[i].Pos_Y;
+                dMinX = dX < dMinX ? dX : dMinX;
+                dMaxX = dX > dMaxX ? dX : dMaxX;
+                dMinY = dY < dMinY ? dY : dMinY;
+                dMaxY = dY > dMaxY ? dY : dMaxY;
+            }
+            return true;
+        }
     }
 
     /// <summary>点</summary>
@@ -193,6 +271,13 @@
         public override VDF_FigType GetFigType()
         {
             return VDF_FigType.FIG_POINT;
+        }
+
+
+        protected override void VisitPoints(PointChange visit)
+        {
+            base.VisitPoints(visit);
+            m_Point = visit(m_Point);
         }
 
 
@@ -246,6 +331,14 @@
         public override VDF_FigType GetFigType()
         {
             return VDF_FigType.FIG_LINE;
+        }
+
+
+        protected override void VisitPoints(PointChange visit)
+        {
+            base.VisitPoints(visit);
+            m_PointI = visit(m_PointI);
+            m_PointJ = visit(m_PointJ);
         }
 
 
@@ -327,6 +420,25 @@
         }
 
 
+        /// <summary>
+        /// Visits the vertices in order and keeps the list object; m_arrBulge is not touched.
+        /// </summary>
+        protected override void VisitPoints(PointChange visit)
+        {
+            base.VisitPoints(visit);
+            for (int i = 0; i < m_arrPoint.Count; i++)
+            {
+                // Storing into a list breaks a running foreach over it, so nothing is stored when
+                // visit returns the same point, as it does for a mere read.
+                CVDFPoint ptNew = visit(m_arrPoint[i]);
+                if (!object.ReferenceEquals(ptNew, m_arrPoint[i]))
+                {
+                    m_arrPoint[i] = ptNew;
+                }
+            }
+        }
+
+
         public override VDF_FigBase Clone()
         {
             return new VDF_FigPolyLine(this);
@@ -393,6 +505,13 @@
         public override VDF_FigType GetFigType()
         {
             return VDF_FigType.FIG_RECT;
+        }
+
+
+        protected override void VisitPoints(PointChange visit)
+        {
+            base.VisitPoints(visit);
+            m_InSertPt = visit(m_InSertPt);
         }
 
 
@@ -471,6 +590,13 @@
         }
 
 
+        protected override void VisitPoints(PointChange visit)
+        {
+            base.VisitPoints(visit);
+            m_ptCent = visit(m_ptCent);
+        }
+
+
         public override VDF_FigBase Clone()
         {
             return new VDF_FigEllipse(this);
@@ -539,6 +665,13 @@
         }
 
 
+        protected override void VisitPoints(PointChange visit)
+        {
+            base.VisitPoints(visit);
+            m_ptCent = visit(m_ptCent);
+        }
+
+
         public override VDF_FigBase Clone()
         {
             return new VDF_FigArc(this);
@@ -596,6 +729,13 @@
         public override VDF_FigType GetFigType()
         {
             return VDF_FigType.FIG_CICLE;
+        }
+
+
+        protected override void VisitPoints(PointChange visit)
+        {
+            base.VisitPoints(visit);
+            m_ptCent = visit(m_ptCent);
         }
 
 
@@ -680,6 +820,16 @@
         public override VDF_FigType GetFigType()
         {
             return VDF_FigType.FIG_TEXT;
+        }
+
+
+        /// <summary>
+        /// Types derived from VDF_FigText are placed by the same m_Point and inherit this.
+        /// </summary>
+        protected override void VisitPoints(PointChange visit)
+        {
+            base.VisitPoints(visit);
+            m_Point = visit(m_Point);
         }
 
 
@@ -835,6 +985,22 @@
         public override VDF_FigType GetFigType()
         {
             return VDF_FigType.FIG_DIM;
+        }
+
+
+        /// <summary>
+        /// Visits all six points. One that was never set is still at the origin and is reported
+        /// and changed like the others.
+        /// </summary>
+        protected override void VisitPoints(PointChange visit)
+        {
+            base.VisitPoints(visit);
+            m_DefPoint1 = visit(m_DefPoint1);
+            m_DefPoint2 = visit(m_DefPoint2);
+            m_DefPoint3 = visit(m_DefPoint3);
+            m_DefPoint4 = visit(m_DefPoint4);
+            m_TextPosition = visit(m_TextPosition);
+            m_LinePosition = visit(m_LinePosition);
         }
 
 
@@ -991,6 +1157,13 @@
         public override VDF_FigType GetFigType()
         {
             return VDF_FigType.FIG_INSERT;
+        }
+
+
+        protected override void VisitPoints(PointChange visit)
+        {
+            base.VisitPoints(visit);
+            m_InSertPt = visit(m_InSertPt);
         }
 
 
